The board tests often check only part of a printed board. After a mismatch, a timed-out chain, a chain across glass or a turn of the device, they look at one to three rows and would not notice a wrong cell elsewhere. The moves figure is matched as an open-ended piece of text, so a count that merely begins with the right digit passes. Most checks also don't say which of a run's printed boards they mean. Every board these tests print should be checked in full and in order, with an exact move count wherever one is expected today, and expected boards should be readable as grids.

The tests here run a script, collect the printed text, and assert with Assert.Contains on a piece of that text. For a board that is a weak question: it asks whether some characters turn up somewhere, while what I want to know is whether the board printed at this moment is the right one. Three gaps follow from it, and they all call for the same remedy.

The first gap is coverage of cells. After the mismatch in the tap test, the last assertion names only the bottom two rows, "yS xx yC yD gD" and "gM gS gT gC rC", then the moves line. If the illegal tap at (5,6) turned that block dead, the row it sits in is not in the expected text, and the test stays green. The drag test has the same hole, the selection timeout test looks at three rows, and the first glass test looks at a single row of its starting board.

The second gap is the move count. A substring ending in "moves: 5" is also found in "moves: 50", and one ending in "moves: 1" is found in "moves: 11". The glass test expects 1 and the chain of ten expects 11, so these are numbers the suite really deals in. An expectation that cannot tell them apart is not checking the count.

The third gap is position. Assert.Contains(AfterRedFour + "moves: 5", output) is satisfied by any board in the run. The cut made by After helps for the last board only. A run that prints two or three boards should state what each of them is, in the order they appear.

So I want one check that takes the whole output and the full list of expected boards. PrintedBoards collects the text after each echoed board command, up to and including the complete number on the moves line. AssertBoards compares the count first and then each board by string equality. With that, "moves: 50" is captured as it stands and differs from "moves: 5", and a dead cell in any row makes the strings differ.

I consider parsing into a small board type with cells and a count, and decide against it. Comparing plain strings gives a failure message that points at the first differing character, which is what someone reading a broken run needs. The capture is also deliberately loose between the echo and the moves line: if a board ever comes out with a missing row, the malformed text is still captured and shown in the comparison, where a strict row pattern would silently skip it.

Another route is to teach the tests how blocks fall and compute each expected board from the previous one. I don't want that, because it would repeat the rules under test, and a shared misunderstanding would pass. Written-out boards are the better oracle. The only helper I allow myself is With, which replaces one cell using the same column and row counting as a tap, so a single dead block can be stated as a difference from a known board.

Row counting needs care there, since the rows are listed top first while taps count from the bottom. With seven rows, row 2 is index 7 - 2 = 5, the second line from the end, and column 2 is cell index 1. With(AfterRedFour, 2, 2, "xx") therefore turns "yS yT yC yD gD" into "yS xx yC yD gD", exactly the row the present assertion names. It works on a clone, so the shared arrays are never altered between tests.

The full starting board of puzzle 2 follows from what is already asserted. The three rows in the timeout test give its bottom: "yS yT yC yD yM", "gM gS gT gC gD", "rD rM rS rT rC". AfterRedFour gives the rest: its columns 1 to 4 sit one row lower than at the start, and column 5 is untouched. Raising those four columns by one row and putting the reds back at the bottom gives "gM gS gT gC gD" on top, then the red, blue and purple rows, and the known three below. The overlapping rows agree, which is a good check on the derivation.

The same reasoning fills in the glass puzzle. Its board after the tap has a gap at the top of column 2 with rS, bM and yD beneath it. Lifting those by one and restoring GG at (2,4) gives the start, whose fourth row is "yT GG yD GG yS", the one row checked today. I expect 0 moves on that first board, as on the other boards printed before any chain completes.

For the chain that passes over glass, the two known rows show yC dropped into (1,4) and yD into (3,3), with gaps under both glass blocks. Columns 1 and 3 therefore have lost one block each and end with an empty top cell, while columns 2 and 4 keep everything above the glass. That settles all seven rows. The move count is not asserted there today, and I can't derive from these lines whether the touched glass counts, so I compare the rows without the moves line instead of guessing a figure.

Turning the device is simpler. Only the top row of AfterRedFour has gaps, so a pull to the left can only carry gD from column 5 to column 1. The expected board is that one with two cells replaced and a count of 6, which also ties the 6 to the board it belongs to.

Two scripts gain value from printing the starting board before anything is tapped or dragged, the tap and drag tests on puzzle 2, and the loop test on puzzle 4 benefits likewise. A wrong starting layout then fails on the first board, and is not mistaken for a fault in the blast or the fall. Printing should have no effect on play; other scripts already print between actions.

Nothing that is checked now gets weaker. The Illegal Move label check stays, as do the slider readings, the bomb stages and the background turn. The boards that are already written out in full, for the loop, the chain of ten and the bombs, keep every cell and gain an exact count. AfterRedFour becomes an array of rows, so its three uses have to move together, and the comment in the timeout test that speaks of the bottom three rows has to speak of the whole board. What I still have to confirm by running the suite is that the newly stated upper rows match what the game prints.

@@ -28,7 +28,42 @@
 	/// Columns 1 to 4 drop one row, so greens reach the bottom, while column 5 keeps its red rC and
 	/// is the only column still filled in the top row.
 	/// </summary>
-	const string AfterRedFour = ".. .. .. .. gD\ngM gS gT gC rC\nrD rM rS rT bT\nbC bD bM bS pS\npT pC pD pM yM\nyS yT yC yD gD\ngM gS gT gC rC\n";
+	static readonly string[] AfterRedFour =
+	{
+		".. .. .. .. gD",
+		"gM gS gT gC rC",
+		"rD rM rS rT bT",
+		"bC bD bM bS pS",
+		"pT pC pD pM yM",
+		"yS yT yC yD gD",
+		"gM gS gT gC rC",
+	};
+	/// <summary>
+	/// Puzzle 2 as it starts, top row first.
+	/// </summary>
+	static readonly string[] PuzzleTwo =
+	{
+		"gM gS gT gC gD",
+		"rD rM rS rT rC",
+		"bC bD bM bS bT",
+		"pT pC pD pM pS",
+		"yS yT yC yD yM",
+		"gM gS gT gC gD",
+		"rD rM rS rT rC",
+	};
+	/// <summary>
+	/// Puzzle 4 as it starts, top row first.
+	/// </summary>
+	static readonly string[] PuzzleFour =
+	{
+		"pM pS pT pC pD",
+		"yD yM yS yT yC",
+		"gC gD gM gS gT",
+		"rT rC rD rM rS",
+		"bT bC bD gS yS",
+		"bS rC bC gM yM",
+		"bM bS bT gD yD",
+	};
 
 	static string Start(int puzzle) => ToPage + "click Panel (Puzzle Starter 1)/Button" + puzzle + "\nwait 3\n";
 
@@ -37,6 +72,41 @@
 	/// command ends the test with an exception rather than a false match.
 	/// </summary>
 	static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
+
+	/// <summary>
+	/// The text a board command prints for these rows, top row first, and this many moves.
+	/// </summary>
+	static string BoardText(int moves, params string[] rows) => string.Join("\n", rows) + "\nmoves: " + moves;
+
+	/// <summary>
+	/// A copy of the rows with one cell replaced; column and row count as they do for a tap.
+	/// </summary>
+	static string[] With(string[] rows, int column, int row, string cell)
+	{
+		var changed = (string[])rows.Clone();
+		var index = rows.Length - row;
+		var cells = rows[index].Split(' ');
+		cells[column - 1] = cell;
+		changed[index] = string.Join(" ", cells);
+		return changed;
+	}
+
+	/// <summary>
+	/// What each board command of the run printed, in order, up to the last digit of its moves line.
+	/// </summary>
+	static string[] PrintedBoards(string output) =>
+		Regex.Matches(output, @"> board\n(.*?moves: \d+)", RegexOptions.Singleline).Select(m => m.Groups[1].Value).ToArray();
+
+	/// <summary>
+	/// Checks every board the run printed, in order, cell for cell and with its exact move count.
+	/// </summary>
+	static void AssertBoards(string output, params string[] expected)
+	{
+		var printed = PrintedBoards(output);
+		Assert.Equal(expected.Length, printed.Length);
+		for (var i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], printed[i]);
+	}
 
 	[Fact]
 	public void PackPageShowsItsTitleStarsAndLockedPuzzlesAndPacks()
@@ -67,7 +137,7 @@
 		var output = Host.Run("Scene1", Start(4) + "board");
 
 		Assert.Contains("Panel (HUD): shown", output);
-		Assert.Contains("> board\npM pS pT pC pD\nyD yM yS yT yC\ngC gD gM gS gT\nrT rC rD rM rS\nbT bC bD gS yS\nbS rC bC gM yM\nbM bS bT gD yD\nmoves: 0", output);
+		AssertBoards(output, BoardText(0, PuzzleFour));
 	}
 
 	[Fact]
@@ -75,11 +145,13 @@
 	{
 		// After RedFour, gM at (1,1) and yT at (2,2) differ in both letters, so (2,2) turns dead
 		// as xx; (5,6) is far from (1,1), so that tap gets Illegal Move and moves stays 5.
-		var output = Host.Run("Scene1", Start(2) + RedFour + "tap 1 1\ntap 2 2\nwait 1\ntap 1 1\ntap 5 6\nwait 2\nboard");
-
-		Assert.Contains(AfterRedFour + "moves: 5", output);
+		var output = Host.Run("Scene1", Start(2) + "board\n" + RedFour + "tap 1 1\ntap 2 2\nwait 1\ntap 1 1\ntap 5 6\nwait 2\nboard");
+
 		Assert.Contains("Label Vex text: Illegal Move", After(output, "tap 5 6"));
-		Assert.Contains("yS xx yC yD gD\ngM gS gT gC rC\nmoves: 5", After(output, "board"));
+		AssertBoards(output,
+			BoardText(0, PuzzleTwo),
+			BoardText(5, AfterRedFour),
+			BoardText(5, With(AfterRedFour, 2, 2, "xx")));
 	}
 
 	[Fact]
@@ -87,10 +159,12 @@
 	{
 		// SelectionModeToggle 1 switches to drag selection; the same chain and the same mismatch
 		// must leave the same boards as the tap test.
-		var output = Host.Run("Scene1", Start(2) + "drag 1,1 2,1 3,1 4,1\nwait 3\nboard\ndrag 1,1 2,2\nwait 1\nboard", Host.NewPrefs(("SelectionModeToggle", 1)));
-
-		Assert.Contains(AfterRedFour + "moves: 5", output);
-		Assert.Contains("yS xx yC yD gD\ngM gS gT gC rC\nmoves: 5", After(output, "board"));
+		var output = Host.Run("Scene1", Start(2) + "board\ndrag 1,1 2,1 3,1 4,1\nwait 3\nboard\ndrag 1,1 2,2\nwait 1\nboard", Host.NewPrefs(("SelectionModeToggle", 1)));
+
+		AssertBoards(output,
+			BoardText(0, PuzzleTwo),
+			BoardText(5, AfterRedFour),
+			BoardText(5, With(AfterRedFour, 2, 2, "xx")));
 	}
 
 	[Fact]
@@ -106,8 +180,8 @@
 		Assert.InRange(values[0], 0.8f, 1f);
 		Assert.InRange(values[1], 0.2f, 0.6f);
 		Assert.Equal(0f, values[2]);
-		// Three reds are too short a chain: the bottom three rows are unchanged and moves stays 0.
-		Assert.Contains("yS yT yC yD yM\ngM gS gT gC gD\nrD rM rS rT rC\nmoves: 0", After(output, "board"));
+		// Three reds are too short a chain: the whole board is as it started and moves stays 0.
+		AssertBoards(output, BoardText(0, PuzzleTwo));
 	}
 
 	[Fact]
@@ -119,8 +193,16 @@
 		var output = Host.Run("Scene1", Start(2) + "tap 1 3\ntap 1 2\nwait 1\nboard\n"
 			+ "tap 1 1\ntap 2 1\ntap 3 1\ntap 4 1\ntap 5 1\ntap 4 2\ntap 5 2\ntap 4 3\ntap 3 3\ntap 2 3\nwait 4\nboard");
 
-		Assert.Contains("xx gS gT gC gD\nrD rM rS rT rC\nmoves: 0", output);
-		Assert.Contains(".. .. .. .. ..\n.. .. .. .. ..\ngM gS gT .. gD\nrD rM rS gC rC\nbC bD bM rT bT\npT pC pD bS pS\nyS gS gT pM yM\nmoves: 11", After(output, "board"));
+		AssertBoards(output,
+			BoardText(0, With(PuzzleTwo, 1, 2, "xx")),
+			BoardText(11,
+				".. .. .. .. ..",
+				".. .. .. .. ..",
+				"gM gS gT .. gD",
+				"rD rM rS gC rC",
+				"bC bD bM rT bT",
+				"pT pC pD bS pS",
+				"yS gS gT pM yM"));
 	}
 
 	[Fact]
@@ -129,9 +211,18 @@
 		// Nine taps go round the ring and end back on (1,1); the asserted board has the top three
 		// rows of columns 1 to 3 empty, so the ring and the block it enclosed, nine cells in all,
 		// are gone and moves is 9.
-		var output = Host.Run("Scene1", Start(4) + "tap 1 1\ntap 2 1\ntap 3 1\ntap 3 2\ntap 3 3\ntap 2 3\ntap 1 3\ntap 1 2\ntap 1 1\nwait 3\nboard");
-
-		Assert.Contains(".. .. .. pC pD\n.. .. .. yT yC\n.. .. .. gS gT\npM pS pT rM rS\nyD yM yS gS yS\ngC gD gM gM yM\nrT rC rD gD yD\nmoves: 9", output);
+		var output = Host.Run("Scene1", Start(4) + "board\ntap 1 1\ntap 2 1\ntap 3 1\ntap 3 2\ntap 3 3\ntap 2 3\ntap 1 3\ntap 1 2\ntap 1 1\nwait 3\nboard");
+
+		AssertBoards(output,
+			BoardText(0, PuzzleFour),
+			BoardText(9,
+				".. .. .. pC pD",
+				".. .. .. yT yC",
+				".. .. .. gS gT",
+				"pM pS pT rM rS",
+				"yD yM yS gS yS",
+				"gC gD gM gM yM",
+				"rT rC rD gD yD"));
 	}
 
 	[Fact]
@@ -150,7 +241,15 @@
 		Assert.Contains("  bomb2 shown\n", shown[1]);
 		Assert.Contains("  BombGamePiece2(Clone) shown\n  BombGamePiece2(Clone) shown\n", shown[2]);
 		Assert.Contains("  BombGamePiece3(Clone) shown\n  BombGamePiece3(Clone) shown\n", shown[3]);
-		Assert.Contains("bM bS bT bC bD\npD pM pS pT pC\nyC yD yM yS yT\ngT gC gD gM gS\nrS rT rC rD rM\nxx xx xx xx xx\nxx xx xx xx xx\nmoves: 2", output);
+		AssertBoards(output,
+			BoardText(2,
+				"bM bS bT bC bD",
+				"pD pM pS pT pC",
+				"yC yD yM yS yT",
+				"gT gC gD gM gS",
+				"rS rT rC rD rM",
+				"xx xx xx xx xx",
+				"xx xx xx xx xx"));
 	}
 
 	[Fact]
@@ -175,8 +274,23 @@
 		// a gap only at the top of column 2.
 		var output = Host.Run("Scene1", Start(7) + "board\ntap 2 4\nwait 2\nboard", Host.NewPrefs(("Casual_PackButtonData", "[{\"G\":1,\"Z\":3,\"S\":3}]")));
 
-		Assert.Contains("yT GG yD GG yS\n", output);
-		Assert.Contains("rM .. rT rC rD\nbD rS bS bT bC\nyC bM yM yS yT\nyT yD yD GG yS\ngS gT gC gD gM\nrM rS rT rC rD\nbD bM bS bT bC\nmoves: 1", After(output, "board"));
+		AssertBoards(output,
+			BoardText(0,
+				"rM rS rT rC rD",
+				"bD bM bS bT bC",
+				"yC yD yM yS yT",
+				"yT GG yD GG yS",
+				"gS gT gC gD gM",
+				"rM rS rT rC rD",
+				"bD bM bS bT bC"),
+			BoardText(1,
+				"rM .. rT rC rD",
+				"bD rS bS bT bC",
+				"yC bM yM yS yT",
+				"yT yD yD GG yS",
+				"gS gT gC gD gM",
+				"rM rS rT rC rD",
+				"bD bM bS bT bC"));
 	}
 
 	[Fact]
@@ -191,7 +305,19 @@
 		foreach (var output in new[] { tapped, dragged })
 		{
 			Assert.DoesNotContain("Error:", output);
-			Assert.Contains("yC GG yM GG yS\ngS .. yD .. gM\n", output);
+			// Columns 1 and 3 drop one row; the glass holds up what stands on it in columns 2 and 4.
+			// The moves line is left out of the comparison.
+			var rows = Assert.Single(PrintedBoards(output)).Split('\n').SkipLast(1).ToArray();
+			Assert.Equal(new[]
+			{
+				".. rS .. rC rD",
+				"rM bM rT bT bC",
+				"bD yD bS yS yT",
+				"yC GG yM GG yS",
+				"gS .. yD .. gM",
+				"rM rS rT rC rD",
+				"bD bM bS bT bC",
+			}, rows);
 		}
 	}
 
@@ -205,9 +331,9 @@
 
 		Assert.Contains("Panel (Splash 2)/Button/Label text: Please Rotate Device to PORTRAIT position.", output);
 		Assert.Contains("Panel (Splash 2)/Button/Label text: LOADING", After(output, "tilt portrait"));
-		Assert.Contains(AfterRedFour + "moves: 5", output);
-		Assert.Contains("> board\ngD .. .. .. ..\ngM gS gT gC rC\n", output);
-		Assert.Contains("moves: 6", After(output, "board"));
+		AssertBoards(output,
+			BoardText(5, AfterRedFour),
+			BoardText(6, With(With(AfterRedFour, 5, 7, ".."), 1, 7, "gD")));
 		Assert.Contains("Background shown turned 270\n", output);
 	}
 }
